The notification tray works only with the mouse. Its buttons are not focusable and the cards take no keys, so a keyboard user cannot move between notifications, open one, dismiss one or fold the tray. Once the stack has keyboard focus, the arrow keys, Home and End should walk the cards and visibly mark the current one. Enter or Space should open it, or unfold a folded tray. Delete, Backspace or a sideways arrow should send it away, Shift+Delete should clear everything, and Escape should fold. Focus should never land on a card that is hidden or leaving.

Today every interaction in the stack goes through the pointer. A card is pressed, moved and released through `Down`, `MoveDrag` and `Up`. It is dismissed through its close control or a swipe. The header's toggle and "clear" buttons are created with `Focusable = false`. A StackPanel is not focusable by default, and the cards are plain Grids and Borders, so nothing in the tray can hold keyboard focus or react to a key. Someone who reaches the overlay with Tab, or whose host hands focus to the tray, has no way to use it.

I want a small keyboard surface that reuses the stack's existing actions instead of inventing parallel ones. The stack itself becomes focusable and handles `KeyDown`. It keeps one reference, `_focused`, to the card the keys act on. I make the panel the focus target rather than the individual cards. The cards are rebuilt, reordered and removed constantly. Moving WPF focus between elements that are flying off screen would be fragile, and losing focus to a removed element would drop it out of the overlay entirely. A plain field that the layout pass keeps honest is easier to reason about. I set `FocusVisualStyle` to null on the panel because the default dashed rectangle would outline the whole tray, which says nothing useful.

To show which card is current, each card gets a thin ring Border laid over its face inside the root Grid, between the clipped face and the close control. It shares the face's corner radius, takes `Fg2` as its brush and is not hit-testable, so it never steals a press or a hover from the card or the close control. Because it lives inside `Root`, it inherits the card's translate, scale, opacity and clip with no extra work in `Apply`. `Relayout` shows the ring only on the focused card and only while `IsKeyboardFocusWithin` is true. A mouse user never sees it. It also collapses the ring on leaving cards.

`Relayout` is already the single place where the stack decides what is visible, folded and hit-testable, so it is also where the focus is corrected. If `_focused` is no longer live, it is dropped. If the stack is folded and `_focused` is not the front card, it is also dropped, because the muted cards behind the leader are exactly the ones `IsMuted` protects from clicks. Then, if nothing holds the focus while the panel has keyboard focus, the front card takes it. The got and lost keyboard-focus events just call `Relayout`, which both fills the focus and toggles the ring.

Dismissals need more care than "drop and fall back to the front". If you delete the third card of an expanded tray, jumping to the first card loses your place. A small `Handoff` runs at the start of `Dismiss` and of `Remove`. If the card going away is the focused one, it moves the focus to the next live card after it in `_cards`, which is the next older notification, or else to the last live one. Calling it from `Remove` as well covers `Forget` and the `MaxCards` overflow, which tear cards down without going through `Dismiss`. `ClearAll` empties the lists directly, so it clears `_focused` itself.

The keys map onto existing behaviour. Down, Up, Home and End compute a target index and clamp it to the live range. If the target is past the front card, `_pinned` becomes true. That is what a click on a folded stack already does, and it also keeps a hover-expanded tray from folding under the keyboard user when the pointer drifts away. Enter and Space follow `Up`'s click rules. A folded stack with more than one card unfolds and pins. Otherwise the card is activated. The very first Enter with no focus only lands the focus, so nothing opens unseen. Delete and Backspace call `Dismiss` with direction 1, like the close control. Left and Right throw the card in that direction, mirroring a swipe. Shift+Delete calls `ClearAll`. Escape folds the same way the toggle does, clearing both `_pinned` and `_hovered`, and puts the focus back on the front card. If the tray is not expanded, Escape is left unhandled so the host can still use it. Ctrl and Alt chords, and any key pressed during a drag, are left alone too.

Opening was written inline at the end of `Up`: dismiss first, then invoke `Open` inside a try that logs through `Log.Write`. Enter needs exactly that sequence, so I move it into `Activate` and have `Up` call it. The order, the log text and the swallowed exception stay as they are.

The key logic lives in `OnKey(Key, ModifierKeys)`, which returns whether the key was used. The `KeyDown` lambda only translates that into `e.Handled` using `Keyboard.Modifiers`. A `KeyEventArgs` is awkward to build outside a live presentation source, and this split lets the test hooks drive the handler directly. I add `TestKey` and `TestFocused` next to the existing hooks. `TestFocused` reports the focused card's index among the live cards, or −1.

A worked example: three live cards, folded, with keyboard focus. Today, pressing Down does nothing. With the new lines, `Relayout` has already put `_focused` on card 0. Down gives `at = 0` and `to = 1`, so `_pinned` becomes true and the focus moves to card 1. `Relayout` then sees `open` as true, because `Expanded` is `(_hovered || _pinned) && Count > 1`, so the clamp keeps card 1 and draws its ring. Pressing Delete next calls `Dismiss` on card 1. `Handoff` moves the focus to the old card 2, which is now live index 1. The flight and the eventual `Remove` behave exactly as with the close control, and `Dismissed` still fires once, from the flight's end.

A second case: a single card with focus, and Enter. `Expanded` is false, but `live.Count` is 1, so the folded branch is skipped and `Activate` dismisses the card and runs its `Open`, just as a click on a lone card does. If Escape is pressed then, `Expanded` is false and `OnKey` returns false, so the key bubbles on to the host unhandled.

Some edge cases need checking. A mouse press on the front card sets `_focused` to it in `Down`, so a user who clicks and then reaches for the keys continues from that card. The ring still shows only when the panel holds keyboard focus. I deliberately do not call `Focus()` on press. The overlay probably should not take activation from whatever the user was doing, and the host or Tab remains responsible for giving the tray focus. If a hover-only expansion folds on `MouseLeave` while the focus sits deeper, the clamp sends it to the front card. That is the only card a folded stack lets anyone act on. Once a press has set `_drag`, keys are ignored until the button is released.

Apart from the one new toggle in `Relayout`, the geometry is unchanged: slots, scales, z-order and the height-hold logic stay as they are. Callers see only the new keyboard behaviour. `Add`, `Refresh`, `Forget`, `Clear`, `ClearAll`, the `Resized` and `Dismissed` events and `Expanded` keep their meanings, and the header buttons stay non-focusable.

Tests should pin down several things. Down on a folded multi-card stack pins and expands it and moves `TestFocused` to 1. Home and End clamp to the ends. Delete on a focused middle card hands the focus to the next older card. Left produces a leaving card with negative X during flight. Shift+Delete reports every item through `Dismissed`. Escape returns false when already folded and folds and refocuses the front card when expanded. A Ctrl-held key is never handled.

@@ -13,6 +13,8 @@
 /// Top two cards peek behind the leader; hover or the toggle unfolds the
 /// rest with their full bodies; leave folds back to the peek.
 /// Swipe sideways flings a card away.
+/// With keyboard focus, the arrows walk the cards; Enter opens, Delete or
+/// a sideways arrow dismisses, Shift+Delete clears and Escape folds.
 /// </summary>
 public sealed class NotificationStack : StackPanel
 {
@@ -60,6 +62,9 @@
 
     private (Card Card, Point Origin, double X0, char Axis, List<(int T, double X)> Samples)? _drag;
     private bool _swallowClick;
+    // The card the keys act on. Kept honest by Relayout: always live, and only the front card
+    // while folded. Its ring shows only while the stack holds keyboard focus.
+    private Card? _focused;
 
     /// <summary>Sizing + action surface for the host window.</summary>
     public event Action<Item>? Dismissed;
@@ -101,6 +106,14 @@
         // Ignored mid-swipe; the card moving under the pointer can raise MouseLeave. A press that
         // moved no card holds no capture, so its Up can be lost outside: it ends here.
         MouseLeave += (_, _) => { if (_drag is { Axis: 'x' }) return; _drag = null; _hovered = false; Relayout(); };
+
+        // The panel, not a card, takes keyboard focus: cards come and go too often to hold it.
+        // The ring on the focused card stands in for the default dashed rectangle.
+        Focusable = true;
+        FocusVisualStyle = null;
+        KeyDown += (_, e) => { if (OnKey(e.Key, Keyboard.Modifiers)) e.Handled = true; };
+        GotKeyboardFocus += (_, _) => Relayout();
+        LostKeyboardFocus += (_, _) => Relayout();
     }
 
     /// <param name="item">Newest at the head.</param>
@@ -155,6 +168,7 @@
         _cards.Clear();
         _list.Children.Clear();
         _pinned = false;
+        _focused = null;
         foreach (var c in all) Dismissed?.Invoke(c.Item);
         Relayout();
     }
@@ -217,6 +231,8 @@
         public required Border Face;
         public required FrameworkElement Content;
         public required Border Close;
+        // Keyboard focus marker over the face; never hit-testable.
+        public required Border Ring;
         public required TextBlock Time;
         public readonly TranslateTransform Move = new();
         public readonly ScaleTransform Scale = new();
@@ -281,11 +297,16 @@
         };
         close.SetResourceReference(Border.BorderBrushProperty, "TileStroke");
 
+        // Drawn over the face inside the root, so it shares the card's transforms, fade and clip.
+        var ring = new Border { CornerRadius = new(22), BorderThickness = new(2), IsHitTestVisible = false, Visibility = Visibility.Collapsed };
+        ring.SetResourceReference(Border.BorderBrushProperty, "Fg2");
+
         var root = new Grid { VerticalAlignment = VerticalAlignment.Top, RenderTransformOrigin = new Point(.5, 0) };
         root.Children.Add(clip);
+        root.Children.Add(ring);
         root.Children.Add(close);   // top-left: pushing the card right moves this, so the target follows the cursor
 
-        var card = new Card { Item = item, Root = root, Face = clip, Content = row, Close = close, Time = time };
+        var card = new Card { Item = item, Root = root, Face = clip, Content = row, Close = close, Ring = ring, Time = time };
         var group = new TransformGroup();
         group.Children.Add(card.Scale); group.Children.Add(card.Move);
         root.RenderTransform = group;
@@ -335,6 +356,10 @@
     {
         var live = _cards.Where(c => !c.Leaving).ToList();
         bool open = Expanded;
+        // Keyboard focus only rests on a live card, and a folded stack only lets the front one hold
+        // it; when the stack has focus and nothing holds it, the front card takes it.
+        if (_focused is not null && (!live.Contains(_focused) || !open && live.IndexOf(_focused) > 0)) _focused = null;
+        if (_focused is null && IsKeyboardFocusWithin) _focused = live.FirstOrDefault();
         double move = animate && !Motion.Reduced ? MoveSeconds : 0;
         double fade = animate && !Motion.Reduced ? FadeSeconds : 0;
 
@@ -371,6 +396,7 @@
             c.Muted.Go(open || i == 0 ? 0 : 1, fade, _clock);
             c.Root.IsHitTestVisible = !covered;
             c.Root.Cursor = !open && i == 0 && live.Count > 1 ? Cursors.Hand : null;
+            c.Ring.Visibility = ReferenceEquals(c, _focused) && IsKeyboardFocusWithin ? Visibility.Visible : Visibility.Collapsed;
             // The front card sits highest; leaving cards go above all of them.
             Panel.SetZIndex(c.Root, _cards.Count - i);
             if (c.Close.Opacity > 0 && !open && i > 0) Fade(c.Close, 0);
@@ -379,6 +405,7 @@
         foreach (var c in _cards.Where(c => c.Leaving))
         {
             c.S.Go(1, move, _clock);
+            c.Ring.Visibility = Visibility.Collapsed;
             Panel.SetZIndex(c.Root, _cards.Count + 1);
         }
 
@@ -515,6 +542,7 @@
 
     private void Remove(Card c, bool report)
     {
+        Handoff(c);
         _cards.Remove(c);
         _list.Children.Remove(c.Root);
         if (report) Dismissed?.Invoke(c.Item);
@@ -529,6 +557,7 @@
     {
         // A second Dismiss on a leaving card does nothing.
         if (c.Leaving) return;
+        Handoff(c);
         c.Leaving = true;
         Fade(c.Close, 0);
         // Reduced motion fades over ExitSeconds instead of flying.
@@ -545,6 +574,8 @@
         // When folded, only the front card takes presses.
         if (!Expanded && live.IndexOf(c) > 0) return;           // hidden cards swallow presses
         _swallowClick = false;
+        // Keys carry on from the card last pressed.
+        _focused = c;
         c.Physics = 0;
         // Axis ' ' is undecided until movement passes AxisLock.
         _drag = (c, e.GetPosition(this), c.X, ' ', []);
@@ -589,9 +620,80 @@
         // A click on a folded stack unfolds and pins it instead of opening; a lone card opens.
         if (!Expanded && Count > 1) { _pinned = true; Relayout(); return; }
         if (_swallowClick) return;
+        Activate(c);
+    }
+
+    /// <summary>Open the item behind a card, as a click or Enter does.</summary>
+    private void Activate(Card c)
+    {
         // The card is dismissed before Open runs; Open's exceptions are logged and not rethrown.
         Dismiss(c, 1, 0);
         try { c.Item.Open?.Invoke(); } catch (Exception x) { Log.Write("notification stack: open: " + x.Message); }
+    }
+
+    /// <summary>Moves the keyboard focus off a card that is going, to the next older live card,
+    /// or else the last live one.</summary>
+    private void Handoff(Card c)
+    {
+        if (!ReferenceEquals(_focused, c)) return;
+        var live = _cards.Where(k => !k.Leaving && !ReferenceEquals(k, c)).ToList();
+        int at = _cards.IndexOf(c);
+        _focused = live.FirstOrDefault(k => _cards.IndexOf(k) > at) ?? live.LastOrDefault();
+    }
+
+    /// <summary>
+    /// Up/Down/Home/End walk the cards, Enter or Space opens the focused one (or unfolds a folded
+    /// stack), Delete/Backspace and Left/Right send it away, Shift+Delete clears the tray and
+    /// Escape folds it.
+    /// </summary>
+    /// <returns>Whether the key was used; anything else is left to the host.</returns>
+    private bool OnKey(Key key, ModifierKeys mods)
+    {
+        // Ctrl and Alt chords belong to the host.
+        if ((mods & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return false;
+        var live = _cards.Where(c => !c.Leaving).ToList();
+        // A swipe in progress owns the card; keys wait until it settles.
+        if (live.Count == 0 || _drag is not null) return false;
+        int at = _focused is null ? -1 : live.IndexOf(_focused);
+        Card? f = at >= 0 ? live[at] : null;
+
+        switch (key)
+        {
+            case Key.Down or Key.Up or Key.Home or Key.End:
+            {
+                int to = Math.Clamp(key switch { Key.Down => at + 1, Key.Up => at - 1, Key.Home => 0, _ => live.Count - 1 }, 0, live.Count - 1);
+                // Stepping past the front card pins the stack open, as a click on a folded stack
+                // does, so the pointer drifting away can't fold it under the keyboard.
+                if (to > 0) _pinned = true;
+                _focused = live[to];
+                break;
+            }
+            case Key.Enter or Key.Space:
+                // The first press only lands the focus; nothing opens unseen.
+                if (f is null) { _focused = live[0]; break; }
+                if (!Expanded && live.Count > 1) { _pinned = true; break; }
+                Activate(f);
+                return true;
+            case Key.Delete or Key.Back when (mods & ModifierKeys.Shift) != 0:
+                ClearAll();
+                return true;
+            case Key.Delete or Key.Back or Key.Left or Key.Right:
+                if (f is null) return false;
+                // Sideways keys throw the card that way; Delete throws it right like the close control.
+                Dismiss(f, key == Key.Left ? -1 : 1, 0);
+                return true;
+            case Key.Escape:
+                // Nothing to fold: Escape stays with the host.
+                if (!Expanded) return false;
+                // As the toggle does, folding also clears hover.
+                _pinned = false; _hovered = false;
+                _focused = live[0];
+                break;
+            default:
+                return false;
+        }
+        Relayout();
+        return true;
     }
 
     private void Release(Card c)
@@ -642,6 +744,11 @@
 
     internal void TestClose(int index) => Dismiss(_cards.Where(k => !k.Leaving).ElementAt(index), 1, 0);
 
+    /// <summary>Index of the focused card among the live ones, or −1.</summary>
+    internal int TestFocused => _focused is { } f ? _cards.Where(k => !k.Leaving).ToList().IndexOf(f) : -1;
+
+    internal bool TestKey(Key key, ModifierKeys mods = ModifierKeys.None) => OnKey(key, mods);
+
     internal void TestSwipe(int index, double dx, double velocityPxPerMs)
     {
         var c = _cards.Where(k => !k.Leaving).ElementAt(index);
